The outline target set fixes each entry's position by when its target was first added. Setting a target again keeps the old slot, so the only way to place an important outline after the others is to remove and re-add everything in the right sequence.

Let each target carry an integer priority, readable on its entry, with entries running from lowest to highest. Equal priorities keep the order in which targets arrived at that priority. Changing only the priority of an existing target should be possible, reporting whether it was found. A priority left out counts as zero, so current callers see the same order.

Today Set has two outcomes for a target that isn't null. If IndexOf finds the target, the entry at that index is replaced by a new one with the given channel and opacity, and the position does not move. Otherwise the new entry goes to the end through _entries.Add. The order that the indexer exposes therefore comes from first insertion alone, and Entry holds nothing that could express any other order.

That matters because order is part of what this set offers: the header comment calls it an ordered list. OutlineEffect walks the set by index from zero up to Count, so the position of an entry decides when its renderer is handled. Whether a later outline covers an earlier one depends on the rendering code and is probably the case, but a caller that cares about sequence has no direct means to influence it here.

A small example shows the limit. Set(A, 0) and then Set(B, 1) give A, B. If A becomes the selected object and the caller runs Set(A, 2, 0.5f), A gets channel 2 and opacity 0.5, but it remains at index 0. The caller can call Remove(A) and set it again, which gives B, A. The next Set(C, 0) then lands after A, so the caller has to repeat the trick after every addition.

I want the priority to be stored in Entry and the list to be kept sorted at all times. The alternative is to leave the list alone and sort when it is read, but the indexer is a plain forward to _entries, and callers read it once per step of a loop. Sorting there would need a dirty flag or a second list. List.Sort is also not stable, so entries of equal priority could change places between calls. Placing each entry correctly when it is written avoids both problems and leaves the indexer as it is.

The insertion search starts at the end of the list and steps back while the preceding entry has a strictly greater priority. The strict comparison is what keeps arrival order: a new entry stops directly after the last entry of equal priority. When every priority is zero, the loop condition fails at once and the entry is inserted at Count, which is the same result as Add gives now. A linear scan is enough, since IndexOf already walks the list for each Set.

For an existing target there are two cases. With an unchanged priority, the entry is overwritten at its index, so the current promise about position still holds. With a different priority, the old entry is removed before the insertion point is computed; otherwise the search could compare against the entry that is about to move, and the computed index could be off by one after removal. The target then joins the end of its new priority group, just as a new target would.

With the new code, the example becomes simple. After A, B at priority 0, Set(A, 2, 0.5f, 10) removes A and reinserts it behind B, which gives B, A. Set(C, 0) steps back over A, because 10 is greater than 0, and stops after B, because 0 is not greater than 0. The result is B, C, A, and A stays last without further help from the caller.

An omitted priority needs a clear rule when the target already has one. I treat it as zero, in line with opacity, which already falls back to 1 when it is omitted. The consequence is that a plain Set on a target with priority 10 moves it back into the zero group, so the summary on Set has to say this. To raise or lower a target without restating its channel and opacity, I add SetPriority, which carries both values over and returns false for an absent target. Null needs no separate check there, because IndexOf returns -1 for it.

Existing calls must not notice any of this. OutlineEffect passes a renderer, a channel and an opacity to Set, and a trailing optional parameter keeps that call valid. I give the Entry constructor the same trailing default, so that any construction with three arguments still compiles. One new hazard remains: a priority change inside an index loop over the set can shift entries under the loop, so such changes belong outside it. Calls that leave every priority at zero never move an existing entry.

Tests should first pin the default case: several sets without a priority keep insertion order, and setting one again leaves its index alone. They should then cover insertion between groups, arrival order within a group, moves up and down, negative priorities, and SetPriority preserving channel and opacity. A call to SetPriority with the current priority should leave the order untouched, and one for an unknown or null target should return false and leave Count unchanged. The sorted order also relies on RemoveAll keeping the survivors in sequence, which is probably so and worth one assertion with mixed priorities.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of outline targets, each with a colour channel and opacity, with at most
- * one entry per object reference.
+ * Keeps an ordered list of outline targets, each with a colour channel, opacity and priority, with
+ * at most one entry per object reference. Entries run from lowest to highest priority; entries of
+ * equal priority stay in the order in which they arrived at that priority.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
         internal readonly T Target;
         internal readonly int Channel;
         internal readonly float Opacity;
+        internal readonly int Priority;
 
-        internal Entry(T target, int channel, float opacity)
+        internal Entry(T target, int channel, float opacity, int priority = 0)
         {
             Target = target;
             Channel = channel;
             Opacity = opacity;
+            Priority = priority;
         }
     }
 
@@ -30,21 +33,23 @@
     internal Entry this[int index] => _entries[index];
 
     /// <summary>
-    /// Null is ignored. Setting an existing target overwrites its channel and opacity in place,
-    /// keeping its position.
+    /// Null is ignored. Setting an existing target overwrites its channel, opacity and priority.
+    /// It keeps its position if the priority is unchanged, and otherwise moves behind the entries
+    /// that already have the new priority. An omitted priority is 0 for existing targets too.
     /// </summary>
-    internal void Set(T target, int channel, float opacity = 1f)
+    internal void Set(T target, int channel, float opacity = 1f, int priority = 0)
     {
         if (target == null) return;
 
+        var entry = new Entry(target, channel, opacity, priority);
         int index = IndexOf(target);
         if (index >= 0)
         {
-            _entries[index] = new Entry(target, channel, opacity);
+            Replace(index, entry);
             return;
         }
 
-        _entries.Add(new Entry(target, channel, opacity));
+        Insert(entry);
     }
 
     internal bool Remove(T target)
@@ -52,6 +57,19 @@
         int index = IndexOf(target);
         if (index < 0) return false;
         _entries.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes only the priority of an existing target, moving it as <see cref="Set"/> does.
+    /// Returns false if the target is not in the set.
+    /// </summary>
+    internal bool SetPriority(T target, int priority)
+    {
+        int index = IndexOf(target);
+        if (index < 0) return false;
+        Entry entry = _entries[index];
+        Replace(index, new Entry(entry.Target, entry.Channel, entry.Opacity, priority));
         return true;
     }
 
@@ -78,6 +96,27 @@
         return removed;
     }
 
+    private void Replace(int index, Entry entry)
+    {
+        if (_entries[index].Priority == entry.Priority)
+        {
+            _entries[index] = entry;
+            return;
+        }
+
+        // Remove first, so the old entry does not affect the search for the new position.
+        _entries.RemoveAt(index);
+        Insert(entry);
+    }
+
+    private void Insert(Entry entry)
+    {
+        // Stepping back only over strictly greater priorities keeps equal ones in arrival order.
+        int index = _entries.Count;
+        while (index > 0 && _entries[index - 1].Priority > entry.Priority) index--;
+        _entries.Insert(index, entry);
+    }
+
     private int IndexOf(T target)
     {
         if (target == null) return -1;
